Code that browses the business object tree receives the root as a Node and everything below it as Children. The seven fields are the same, yet the two types share nothing that describes an entry, so any routine that reads one has to be written twice. Picking a row by its object type and key, or keeping only rows whose type ID is in an ObjectTypeIDSet collection, is also left to each caller.

Let callers read both kinds of entry alike, locate a row, and narrow a collection by type IDs. Remote names, field mappings and existing members must stay as they are.

The comment on Node states the problem itself: its seven fields are the same as those of Children, but the two classes are separate types and cannot be cast to one another. Both derive directly from ServiceObjectModelStructure, and neither declares anything else. The only type they have in common therefore says nothing about object types, keys or names.

That hurts because the two types describe the same thing at different depths. The root arrives as a Node, and the rows below it arrive as a collectionChildren. A routine that builds a label from objectName and description has to exist once for Node and once for Children, or fall back on reflection. The two copies can drift apart without the compiler noticing.

The second gap is in the collections. As the header says, each one adds an indexer that casts InnerList items and reports its element type. That is enough to hold a table, but not to ask it anything. A caller who knows an object's type and key has to loop to find the row, and a caller with a set of type IDs has to nest two loops.

The type ID case has an extra trap. The field is called objectTypeID in C# on both sides, but its remote name is OBJTYPEID on the entry and OBJTYPE_ID on ObjectTypeIDSet. The comment on Node's property already warns about this. Comparing the two is legitimate, since both are type IDs, and it makes sense to have one place that does it, next to the types concerned.

For the common shape I choose an interface, IBusinessObjectEntry, with the seven fields as read-only members. The existing public properties satisfy it as they stand, so both classes only need to name it in their declarations. Nothing moves, no attribute changes, and ServiceObjectModelStructure remains the base class of both.

The obvious alternative is a common base class holding the seven properties once. It would remove more duplication, but it would make them inherited members. The runtime probably finds the remote field names by reflecting over the attributed properties, and whether it looks at inherited ones would have to be checked first. An interface avoids that question, and the mapping to the remote side is too important to stake on a tidier class layout.

I keep the interface members free of setters. Code that walks the tree reads entries, and whoever needs to fill a structure has the concrete class at hand. A getter-only member is satisfied by a property that also has a setter, so nothing is taken away from Node or Children.

On the collections, FindObject takes an object type and an object key together. A key on its own is probably only unique within its type, so searching by key alone could return the wrong row. Both parts are compared exactly, with case and blanks as received, and the first match wins. If nothing matches the result is null, which is an ordinary outcome here and does not deserve an exception.

Suppose a collectionChildren holds two rows, both with objectKey "0001": the first has objectType "FOLDER" and objectTypeID "T1", the second objectType "ORDER" and objectTypeID "T2". Today a caller wanting the order writes the loop, and one that tests only the key stops at the folder. With the new method, FindObject("ORDER", "0001") returns the second row, and FindObject("ORDER", "0002") returns null.

For narrowing, SelectByObjectTypeID takes a collectionObjectTypeIDSet and returns a new collection of the same kind. With the same two rows and a set holding the single ID "T2", the result has just the ORDER row, while the source still has both. The selected rows are the same instances, not copies, so a value changed through the result is also seen through the source. I say so in the comment because it is easy to assume otherwise.

The test itself lives on ObjectTypeIDSet as Covers, and the collection's Covers asks each item in turn. Both accept IBusinessObjectEntry, so the root can be tested as readily as a row; today one method could not take both without giving up its typing. An item whose ID was never filled covers nothing. Without that rule a null ID would match every entry whose own ID is null, and a half-built set would select rows nobody asked for.

Two further cases need a definite answer. An empty set covers nothing, so it selects nothing; reading it as "no restriction" would turn a mistake in assembling the set into a full result. A folder row is judged by its type ID like any other, so it drops out unless its ID is in the set. A caller who wants to keep the path down to deeper objects has to include the folder IDs, and the comment mentions this.

Null is handled where it can plausibly turn up. InnerList is untyped and can probably hold a null item, so FindObject skips one and Covers answers false for one. A null set passed to SelectByObjectTypeID raises ArgumentNullException, even when the collection is empty, instead of failing only once there are rows. The methods for collectionNode and collectionChildren are written out separately, since each returns its own element type and I would rather not put another class between them and the base.

Tests should pin down that a Node and a Children with equal values read the same through the interface, and that FindObject needs both parts to match and returns null otherwise. They should check that selection keeps order, leaves the source alone and is empty for an empty set, and that an unfilled ID does not cover an entry with a null type ID. I would also run one real call for the root and one for the child table, to confirm that the runtime is indifferent to an extra interface on the structures. It probably is, as the attributed properties are the same, but that is the one assumption these classes cannot prove by themselves.

@@ -4,7 +4,8 @@
  * string properties pass straight through to private backing fields, each tagged with a remote
  * field name of kind Flat. Each collection derives from ServiceObjectModelCollection, adds an
  * indexer that casts InnerList items to its element type, and reports that type through
- * GetElementType.
+ * GetElementType. Node and Children carry the same fields and can both be read as
+ * IBusinessObjectEntry; the collections can look entries up and narrow them by object type ID.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,14 +15,47 @@
 
 namespace SourceCode.ServiceObjectModel.Development.SDK.BusinessObjects.Types
 {
+	#region IBusinessObjectEntry
+	/// <summary>
+	/// One entry of the business object tree, whether it arrived as the root (Node) or as a row
+	/// below it (Children). The remote field names stay on the properties of those structures; the
+	/// members here only give both the same readable shape.
+	/// </summary>
+	public interface IBusinessObjectEntry
+	{
+		/// <summary>
+		/// Identifies the object together with objectKey; see FindObject on the collections.
+		/// </summary>
+		System.String objectType { get; }
+
+		System.String objectKey { get; }
+
+		/// <summary>
+		/// The value that ObjectTypeIDSet.Covers compares with its own objectTypeID.
+		/// </summary>
+		System.String objectTypeID { get; }
+
+		System.String objectName { get; }
+
+		System.String description { get; }
+
+		/// <summary>
+		/// Text as received, like isBusinessObject; neither is interpreted here.
+		/// </summary>
+		System.String isFolder { get; }
+
+		System.String isBusinessObject { get; }
+	}
+	#endregion
+
 	#region Node
 	/// <summary>
 	/// The remote name ROOT matches the Out parameter of getRootBusinessObject. Its seven fields
 	/// are the same as those of Children, but the two classes are separate types and cannot be cast
-	/// to one another.
+	/// to one another. Code that handles both reads them as IBusinessObjectEntry.
 	/// </summary>
 	[ServiceObjectModelObject("ROOT")]
-	public  class Node : SourceCode.ServiceObjectModel.Server.Runtime.Classes.ServiceObjectModelStructure
+	public  class Node : SourceCode.ServiceObjectModel.Server.Runtime.Classes.ServiceObjectModelStructure, IBusinessObjectEntry
 	{
 		public Node()
 		{
@@ -51,7 +85,7 @@
          private System.String _objectTypeID;
         /// <summary>
         /// The remote name is OBJTYPEID with no underscore, while ObjectTypeIDSet maps the same C#
-        /// property name to OBJTYPE_ID.
+        /// property name to OBJTYPE_ID. ObjectTypeIDSet.Covers compares the values of the two.
         /// </summary>
         [ServiceObjectModelProperty("OBJTYPEID", ServiceObjectModelTypes.Flat)]
         public System.String objectTypeID
@@ -101,10 +135,11 @@
 	#region Children
 	/// <summary>
 	/// Same field mapping as Node, under the remote name CHILDREN, which is the name of the table
-	/// that getChildrenBusinessObjects returns as one collectionChildren.
+	/// that getChildrenBusinessObjects returns as one collectionChildren. Like Node, it can be read
+	/// as IBusinessObjectEntry.
 	/// </summary>
 	[ServiceObjectModelObject("CHILDREN")]
-	public  class Children : SourceCode.ServiceObjectModel.Server.Runtime.Classes.ServiceObjectModelStructure
+	public  class Children : SourceCode.ServiceObjectModel.Server.Runtime.Classes.ServiceObjectModelStructure, IBusinessObjectEntry
 	{
 		public Children()
 		{
@@ -193,6 +228,47 @@
 		{ 
 			return typeof(Node);
 		}
+
+		/// <summary>
+		/// Returns the first Node with this object type and key, or null if there is none. Both
+		/// values are compared exactly as received, including case and blanks.
+		/// </summary>
+		public Node FindObject(System.String objectType, System.String objectKey)
+		{
+			foreach (Node entry in this.InnerList)
+			{
+				if (entry != null && entry.objectType == objectType && entry.objectKey == objectKey)
+				{
+					return entry;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a new collection with the Node items whose type ID is in the set, in their
+		/// present order. The items themselves are shared with this collection, not copied. An
+		/// empty set selects nothing.
+		/// </summary>
+		public collectionNode SelectByObjectTypeID(collectionObjectTypeIDSet typeIDs)
+		{
+			if (typeIDs == null)
+			{
+				throw new ArgumentNullException("typeIDs");
+			}
+
+			collectionNode selected = new collectionNode();
+			foreach (Node entry in this.InnerList)
+			{
+				if (typeIDs.Covers(entry))
+				{
+					selected.InnerList.Add(entry);
+				}
+			}
+
+			return selected;
+		}
 	}
 	#endregion
 
@@ -217,6 +293,47 @@
 		{ 
 			return typeof(Children);
 		}
+
+		/// <summary>
+		/// Returns the first row with this object type and key, or null if there is none. Both
+		/// values are compared exactly as received, including case and blanks.
+		/// </summary>
+		public Children FindObject(System.String objectType, System.String objectKey)
+		{
+			foreach (Children entry in this.InnerList)
+			{
+				if (entry != null && entry.objectType == objectType && entry.objectKey == objectKey)
+				{
+					return entry;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a new collection with the rows whose type ID is in the set, in their present
+		/// order. The rows themselves are shared with this collection, not copied. An empty set
+		/// selects nothing, and folder rows are dropped too unless the set holds their type ID.
+		/// </summary>
+		public collectionChildren SelectByObjectTypeID(collectionObjectTypeIDSet typeIDs)
+		{
+			if (typeIDs == null)
+			{
+				throw new ArgumentNullException("typeIDs");
+			}
+
+			collectionChildren selected = new collectionChildren();
+			foreach (Children entry in this.InnerList)
+			{
+				if (typeIDs.Covers(entry))
+				{
+					selected.InnerList.Add(entry);
+				}
+			}
+
+			return selected;
+		}
 	}
 	#endregion
 	
@@ -229,6 +346,17 @@
 	{
 		public ObjectTypeIDSet()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether the entry, a Node or a Children, has this object type ID. An ID that was
+		/// never filled covers nothing, not even an entry without a type ID.
+		/// </summary>
+		public bool Covers(IBusinessObjectEntry entry)
+		{
+			return entry != null
+				&& !String.IsNullOrEmpty(this._objectTypeID)
+				&& this._objectTypeID == entry.objectTypeID;
 		}
 
  		private System.String _objectTypeID;
@@ -243,8 +371,8 @@
 
 	#region collectionObjectTypeIDSet
 	/// <summary>
-	/// A typed view over ObjectTypeIDSet items, built the same way as the other collections in this
-	/// namespace.
+	/// A typed view over ObjectTypeIDSet items. The other collections in this namespace take it as
+	/// the set of type IDs to narrow their entries by.
 	/// </summary>
 	public class collectionObjectTypeIDSet : ServiceObjectModelCollection
 	{
@@ -258,6 +386,22 @@
 		{ 
 			return typeof(ObjectTypeIDSet);
 		}
+
+		/// <summary>
+		/// Tells whether any item covers the entry's object type ID; an empty set covers nothing.
+		/// </summary>
+		public bool Covers(IBusinessObjectEntry entry)
+		{
+			foreach (ObjectTypeIDSet typeID in this.InnerList)
+			{
+				if (typeID != null && typeID.Covers(entry))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 	#endregion
 }
